The Carnê-Leão API can only summarise one month per request, so a client that wants a yearly view must call it twelve times and work out for itself where the current year stops. Add a YearSummary GET endpoint with an optional `ano`, defaulting to the current year. It should return each month's summary, stop at the current month, refuse future years and years before 1900, and fail as a whole if any month fails.

Summary and MarcarPago also pass impossible months such as 202513 to the calculation or lookup. Both should answer 400 with a message explaining the AAAAMM format.

Today the summary action works on exactly one month. It takes an optional `mesAno`, falls back to the current month, and on any exception logs the month and answers 500 with a fixed text. Carnê-Leão is settled month by month but looked at year by year, so a client building a yearly view has to issue one request per month, assemble the answers and decide which months of the current year are worth asking for.

The second weakness is in the same value. The fallback encodes a month as year times 100 plus month, but nothing checks that a value sent by the caller follows that shape. With `mesAno=202513`, `targetMesAno` is simply 202513 and execution goes straight into the try block. If the service throws on month 13, which it probably does when it builds a date, the caller gets a 500 for what is a mistake in the request.

MarcarPago has the same gap with a different symptom. Its `mesAno` is a plain `int` bound from the query string, so leaving it out yields 0, and 0 goes to `MarkAsPaidByMesAnoAsync`. If nothing matches, the answer is "Registro não encontrado.", which suggests that the month is real and merely has no record. A client that formats the month wrongly gets no hint that the format is the problem.

I treat these as one piece of work because a yearly action makes the month encoding something the controller produces in a loop, as well as something it receives. The encoding deserves one place that builds it and one that checks it. `ToMesAno` does the first, and both the current-month fallback and the yearly loop use it. `IsMesAnoValido` does the second by splitting the number with a division and a remainder by 100.

For the lower bound I choose 1900 rather than merely asking for four digits in the year. The parameter name puts the month first, so sending the month before the year is an easy slip. November 2012 written that way is 112012, which splits into year 1120 and month 12, and a four-digit rule would accept it. The largest year such a swapped value can produce is 1299, so a floor of 1900 refuses every one of them without touching any month this application could plausibly hold.

Some values make the check concrete. 202503 splits into 2025 and 3 and passes as before. 202513 gives month 13 and 202600 gives month 0, so both get a 400. The omitted value in MarcarPago gives year 0 and is refused too. Negative numbers split into a zero or negative year and fall below the floor. In the summary action the fallback goes through the same check, but it always passes, since it is built from today's date.

For the yearly action I consider extending the existing summary with a second parameter and decide against it. That action returns a single result, and a response whose shape depends on which parameter arrives is awkward to consume. A separate YearSummary route leaves the existing response for valid months alone. It returns the year and a list in which every entry carries its `MesAno` beside its `Resumo`, so a client need not infer the month from the position in the list.

The list stops at the current month when the requested year is the current one, and covers all twelve months for earlier years. If today is in August 2025, `ano=2025` gives eight entries, 202501 to 202508, and `ano=2024` gives twelve, 202401 to 202412. Leaving `ano` out in that same month behaves like 2025. Asking for 2026 gives a 400 whose text states the accepted range, because a year with no elapsed months has nothing to summarise.

Months are calculated one after another, in calendar order. Starting all of them together and awaiting the group would look faster, but every call goes through the same injected service instance, which probably sits on a database context that does not allow overlapping operations. Calendar order is also the safer choice in case a month's result depends on the months before it. The price is up to twelve sequential calculations in one request, which seems acceptable for a view opened now and then.

A failure partway through needs a decision. Skipping the failed month would return a year that looks complete but is not, and somebody could rely on that for tax purposes. So the first exception ends the request with the same 500 text as the monthly summary, and the log records the month that failed rather than only the year. That is why the try block sits inside the loop, where the current `mesAno` is in scope.

Both actions then need the same log template and the same response, so I put them in `CalculationFailed` instead of repeating two strings. The monthly summary keeps its message, its status and its logged month. The comment in its catch block says that it is the only action that catches exceptions, which stops being true, so the statement moves to the helper and names both actions. The opening comment of the file and the descriptions of the two affected actions also need to mention the new behaviour.

I do not need to know the type that the service returns for a month. Each result goes into an anonymous object held in a list of `object`, and the serializer works from the runtime type, so each month's content should come out as it does for a single month. The outer names `Ano`, `Meses`, `MesAno` and `Resumo` probably appear in camel case under the default web settings. A named response type would be tidier, but it would have to settle a type that this controller otherwise never spells out.

There is one assumption to confirm: that MarcarPago expects the same encoding as the summary. The shared parameter name and the fallback expression make it very likely, but the lookup behind `MarkAsPaidByMesAnoAsync` still has to be checked. If it does, every month that can have a record still reaches it unchanged, and "Registro não encontrado." keeps its meaning for real months with nothing to mark. The user id is read first in all of these actions, as it is now.

Tests with a fake service should pin down a few things. 202513, 202600 and 112012 must return 400 from the summary, and 0 must do so from MarcarPago, without the service being called. A past year must produce twelve calls in ascending order, from 01 to 12. The current year must stop at the current month, the next year must be refused, and a fake that throws on the fifth month must yield a 500 with no call for the sixth. A valid month with no record must still give the existing message.

@@ -1,6 +1,8 @@
 /*
- * Exposes authenticated HTTP endpoints for the monthly Carnê-Leão calculation, its archived
- * history, marking months as paid and per-user taxation settings. Each action reads the caller's
+ * Exposes authenticated HTTP endpoints for the monthly Carnê-Leão calculation, the same
+ * calculation for a whole year, the archived history, marking months as paid and per-user
+ * taxation settings. Months travel as AAAAMM numbers, and Summary and MarcarPago refuse an
+ * impossible one with a 400 before calling the service. Each action reads the caller's
  * id from the token claims and passes it, with the request values, to ICarneLeoService. It then
  * turns the service result into an HTTP response. The controller holds no state beyond the
  * injected service and logger.
@@ -19,6 +21,12 @@
 [RequirePremiumFeature("O Carnê-Leão")]
 public class CarneLeoController : ControllerBase
 {
+    // The floor of 1900 also refuses months sent the other way round: 112012 (MMAAAA) would
+    // otherwise read as month 12 of the year 1120.
+    private const int AnoMinimo = 1900;
+    private const int AnoMaximo = 9999;
+    private const string MesAnoInvalido = "Mês inválido. Use o formato AAAAMM, por exemplo 202501.";
+
     private readonly ICarneLeoService _carneLeoService;
     private readonly ILogger<CarneLeoController> _logger;
 
@@ -40,15 +48,38 @@
     }
 
     /// <summary>
-    /// Calcula o resumo do mês
+    /// Encodes a month as year times 100 plus month, so the month fills the last two digits.
+    /// </summary>
+    private static int ToMesAno(int ano, int mes) => ano * 100 + mes;
+
+    private static bool IsMesAnoValido(int mesAno)
+    {
+        var ano = mesAno / 100;
+        var mes = mesAno % 100;
+        return ano >= AnoMinimo && ano <= AnoMaximo && mes >= 1 && mes <= 12;
+    }
+
+    /// <summary>
+    /// Logs the month that failed and returns a 500 with a fixed message. Only GetSummary and
+    /// GetYearSummary catch exceptions; those in the other actions propagate unhandled.
+    /// </summary>
+    private IActionResult CalculationFailed(Exception ex, int mesAno)
+    {
+        _logger.LogError(ex, "[CARNE-LEAO] Error calculating month {MesAno}", mesAno);
+        return StatusCode(500, "Erro ao calcular Carnê-Leão");
+    }
+
+    /// <summary>
+    /// Calcula o resumo do mês informado (AAAAMM) ou, sem ele, do mês atual. Um mês que não
+    /// existe resulta em 400.
     /// </summary>
     [HttpGet("Summary")]
     public async Task<IActionResult> GetSummary([FromQuery] int? mesAno)
     {
         var usuarioId = GetUsuarioId();
-        // Without a query value, the current month is encoded as year times 100 plus month, so the
-        // month fills the last two digits.
-        var targetMesAno = mesAno ?? DateTime.Today.Year * 100 + DateTime.Today.Month;
+        var hoje = DateTime.Today;
+        var targetMesAno = mesAno ?? ToMesAno(hoje.Year, hoje.Month);
+        if (!IsMesAnoValido(targetMesAno)) return BadRequest(MesAnoInvalido);
 
         try
         {
@@ -59,11 +90,44 @@
         }
         catch (Exception ex)
         {
-            // Only this action catches exceptions, logging the target month and returning a 500
-            // with a fixed message; exceptions in the other actions propagate unhandled.
-            _logger.LogError(ex, "[CARNE-LEAO] Error calculating month {MesAno}", targetMesAno);
-            return StatusCode(500, "Erro ao calcular Carnê-Leão");
+            return CalculationFailed(ex, targetMesAno);
         }
+    }
+
+    /// <summary>
+    /// Calcula o resumo de cada mês do ano informado ou, sem ele, do ano atual. No ano atual a
+    /// lista termina no mês corrente; um ano futuro ou anterior a 1900 resulta em 400.
+    /// </summary>
+    [HttpGet("YearSummary")]
+    public async Task<IActionResult> GetYearSummary([FromQuery] int? ano)
+    {
+        var usuarioId = GetUsuarioId();
+        var hoje = DateTime.Today;
+        var targetAno = ano ?? hoje.Year;
+        if (targetAno < AnoMinimo || targetAno > hoje.Year)
+            return BadRequest($"Ano inválido. Informe um ano entre {AnoMinimo} e {hoje.Year}.");
+
+        var ultimoMes = targetAno == hoje.Year ? hoje.Month : 12;
+        var meses = new List<object>();
+
+        // One month at a time, in calendar order: all calls share the same injected service.
+        for (var mes = 1; mes <= ultimoMes; mes++)
+        {
+            var mesAno = ToMesAno(targetAno, mes);
+            try
+            {
+                // As in GetSummary, locked is false.
+                var resumo = await _carneLeoService.CalculateMonthAsync(usuarioId, mesAno, false);
+                meses.Add(new { MesAno = mesAno, Resumo = resumo });
+            }
+            catch (Exception ex)
+            {
+                // A year with a month missing would look complete, so one failure ends the request.
+                return CalculationFailed(ex, mesAno);
+            }
+        }
+
+        return Ok(new { Ano = targetAno, Meses = meses });
     }
 
     /// <summary>
@@ -91,12 +155,14 @@
 
     /// <summary>
     /// mesAno has no binding attribute, but under ApiController conventions a simple type like this
-    /// binds from the query string, just as Pay's explicit FromQuery parameters do.
+    /// binds from the query string, just as Pay's explicit FromQuery parameters do. An impossible
+    /// month, including the 0 bound when mesAno is omitted, gets a 400 about the format.
     /// </summary>
     [HttpPost("MarcarPago")]
     public async Task<IActionResult> MarcarPago(int mesAno)
     {
         var usuarioId = GetUsuarioId();
+        if (!IsMesAnoValido(mesAno)) return BadRequest(MesAnoInvalido);
         var success = await _carneLeoService.MarkAsPaidByMesAnoAsync(usuarioId, mesAno);
         if (!success) return BadRequest("Registro não encontrado.");
         return Ok();
